The fiscalization window only partly stops an invoice from being sent twice. While one invoice is being fiscalized, only its own button is disabled: Lista can start a batch that includes the same invoice, and Storno can be clicked again and again because nothing is locked for it. The window can also be closed while a request is still pending, and then the outcome is lost. While any fiscalization, storno or list batch is running, no other request should be startable from this window. The user should not be able to close it until the answer has arrived.

Every request this window sends to the fiscal service creates a record that the firm cannot take back. A duplicate is therefore a real problem, not a cosmetic one. Today btnFiskalizuj_Click disables btnFiskalizuj and sets the wait cursor before awaiting FiskalizujAsync, and its finally block turns both back. Its comment says this stops the invoice from being sent twice. It only stops a second click on that one button, though. btnLista and btnStorno stay enabled the whole time.

Here is an example with a wholesale invoice whose Dokument loads with Broj 42. The user clicks Fiskalizuj, and FiskalizujAsync(42, null) is awaited. Before it returns, the user clicks Lista and confirms a selection of today's unfiscalized invoices. Invoice 42 has no JIKR yet, so it is probably still on that list, and the loop sends FiskalizujAsync(42, racun.TaxPeriod) while the first request is still open. Both requests go out for the same Broj. The other direction fails the same way. btnLista_Click only sets the wait cursor during its loop, so Fiskalizuj, Storno and Lista itself can all be clicked while a batch is being worked through.

Storno has no protection at all. btnStorno_Click asks for confirmation and then awaits StornoAsync(racun.Broj) with no disabled button and no wait cursor. A user who gets no visible reaction can click again and confirm again, and that sends a second storno for the same invoice.

The third gap is closing. Izlaz calls Close(), and Esc does the same through CancelButton. For the non-modal path (PrikazNoModal, which the command layer uses) Close disposes the form. The async handler continues after its await and calls Upisi, which appends to txtPoruke, and UcitajRacun, which writes to lblStatus. Those controls are gone by then. Writing to a disposed control is likely to throw. In btnFiskalizuj_Click the catch block also calls Upisi, so that would probably throw again out of an async void handler. Even when nothing throws, the user never sees whether the invoice got its JIKR.

The cause is the same in all three cases. Each handler guards, at most, its own button, and the window has no idea that a request is still pending. I want one piece of state that says "a fiscal request is in flight", and one place that turns it on and off. I will add a private bool and a method, ZakljucajFiskalizaciju(bool), that sets the flag, enables or disables btnFiskalizuj, btnStorno and btnLista together, and switches the cursor between WaitCursor and Default. Each of the three handlers calls it with true just before it awaits its first fiscal request and with false in its finally block. The finally placement matters: in btnFiskalizuj_Click the early return on a null response passes through finally, so the buttons come back exactly as they do today.

I considered just copying the existing pattern into each handler, for example by disabling btnLista and btnStorno next to btnFiskalizuj.Enabled = false. That would mean three handlers each keeping their own list of buttons, and it is easy to miss one. It also gives the closing check nothing to read. One method that owns the list of request-sending buttons and the flag keeps that list in one place. I also considered checking the flag at the top of each click handler, but a disabled button raises no Click, so that would only duplicate what Enabled already does.

Closing is handled in a FormClosing handler that I attach in the parameterless constructor. The typed constructor chains to it, so both ways of building the form get the handler. Nothing in the class handles FormClosing today, so the designer does not already wire one. If the flag is set and CloseReason is UserClosing, the handler cancels the close and shows a short message. That covers Izlaz, Esc and the title-bar X. Closing for other reasons, such as Windows shutting down or Application.Exit, goes through as before, because holding up a shutdown is worse than losing one status line. The comment on btnIzlaz_Click stays true: Esc still closes the window whenever nothing is pending.

Some edge cases. BezPodloge hides btnLista with Visible = false, and Pripremi controls btnStorno.Visible depending on Izvor. I only touch Enabled, so hidden buttons stay hidden and come back enabled for the next time they are shown. Printing, e-mail and Štampa Lista send nothing to the fiscal service, so they stay usable during a request. txtDokument_Validated and a caller pushing a new number through Prikaz, PrikazNoModal or UpisiFakturuUsluga send nothing to the fiscal service either. The running handler keeps its own racun, so a changed text box does not redirect a request already sent. In btnLista_Click I take the lock only after the list returns DialogResult.Yes. That way a cancelled selection never leaves the window locked, and the summary message is shown after the unlock, just as it is shown after the cursor is restored today.

Several comments become false and need updating. The one in btnFiskalizuj_Click should say that all request-sending buttons stay locked and that the finally block unlocks them. The comment about the null response should say the finally block unlocks the buttons, not that it restores "the cursor and the button". The comment before the list summary should refer to the unlock. The new flag and method get short summaries explaining what they guard.

Callers will notice a few things. Storno now shows the wait cursor and keeps Fiskalizuj, Storno and Lista disabled until its answer arrives. During a single fiscalization, Lista and Storno are greyed out. During a batch, Fiskalizuj and Storno are greyed out, and so is Lista itself. Closing by the user while a request is pending is refused with a message. Every texts, outcome and message box that appears once the answer comes stays as it is. The constructors, Prikaz, PrikazNoModal, BezPodloge and UpisiFakturuUsluga keep their signatures, so the command layer, Interfejs and the contract invoicing form compile and behave as before.

A test should pin down several things. The three buttons are disabled from just before the first fiscal request is awaited until the finally block in each of the three handlers. They are enabled again after a null response, after an error code and after an exception. A UserClosing close is cancelled while the flag is set and allowed once it is cleared. Choosing anything other than Yes in the list leaves the buttons enabled. A button hidden by BezPodloge or Pripremi stays hidden after a lock and unlock cycle.

@@ -46,6 +46,11 @@
         /// </summary>
         private string _konekcija = "";
         private string _reportNaziv;
+        /// <summary>
+        /// True while a fiscalization, storno or list request is awaited. The buttons that send
+        /// requests are disabled for that time and the user cannot close the window.
+        /// </summary>
+        private bool _fiskalizacijaUToku;
 
         public FormFiskalizacija()
         {
@@ -53,6 +58,7 @@
             // The date defaults to today for the two list buttons. UcitajRacun later moves it to
             // the loaded invoice's date.
             dtpDatum.Value = DateTime.Today;
+            FormClosing += FormFiskalizacija_FormClosing;
         }
 
         /// <summary>
@@ -298,6 +304,32 @@
             txtPoruke.AppendText(tekst + Environment.NewLine);
         }
 
+        /// <summary>
+        /// Locks or unlocks every button that sends a request to the fiscal service (Fiskalizuj,
+        /// Storno, Lista) and sets the wait cursor, so only one request or batch runs at a time.
+        /// Only Enabled is changed; buttons hidden by BezPodloge or Pripremi stay hidden.
+        /// </summary>
+        private void ZakljucajFiskalizaciju(bool zakljucaj)
+        {
+            _fiskalizacijaUToku = zakljucaj;
+            btnFiskalizuj.Enabled = !zakljucaj;
+            btnStorno.Enabled = !zakljucaj;
+            btnLista.Enabled = !zakljucaj;
+            Cursor = zakljucaj ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        private void FormFiskalizacija_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing while a request is awaited would dispose the controls that the pending
+            // handler still writes to, and the outcome of the request would be lost. Closing for
+            // other reasons (Windows shutting down, Application.Exit) is not held up.
+            if (_fiskalizacijaUToku && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Fiskalizacija je u toku, sačekajte odgovor prije zatvaranja prozora.", Text);
+            }
+        }
+
         private async void btnFiskalizuj_Click(object sender, EventArgs e)
         {
             // The invoice is read again from the database instead of reusing the status line, so
@@ -308,15 +340,15 @@
                 return;
             }
 
-            // The button stays disabled while the request is awaited, which stops a second click
-            // from sending the invoice twice. The finally block re-enables it.
-            btnFiskalizuj.Enabled = false;
-            Cursor = Cursors.WaitCursor;
+            // Every button that sends a request stays disabled while this one is awaited, so
+            // neither a second click nor Lista or Storno can send the invoice again meanwhile.
+            // The finally block unlocks them.
+            ZakljucajFiskalizaciju(true);
             try
             {
                 var odgovor = await FiskalizujAsync(racun.Broj, null);
-                // A null response writes nothing to the log. The finally block still restores the
-                // cursor and the button.
+                // A null response writes nothing to the log. The finally block still unlocks the
+                // buttons and restores the cursor.
                 if (odgovor == null)
                 {
                     return;
@@ -358,8 +390,7 @@
             }
             finally
             {
-                Cursor = Cursors.Default;
-                btnFiskalizuj.Enabled = true;
+                ZakljucajFiskalizaciju(false);
             }
         }
 
@@ -376,6 +407,9 @@
                 return;
             }
 
+            // The storno holds the same lock as fiscalization, so it cannot be sent twice or
+            // overlap with another request.
+            ZakljucajFiskalizaciju(true);
             try
             {
                 var odgovor = await new FiskalizacijaRacunVp().StornoAsync(racun.Broj);
@@ -389,6 +423,10 @@
             catch (Exception ex)
             {
                 MsgBox.Greska("Greška kod storniranja računa " + racun.Dokument, ex);
+            }
+            finally
+            {
+                ZakljucajFiskalizaciju(false);
             }
         }
 
@@ -461,7 +499,9 @@
             var fiskalizovano = 0;
             var nepotvrdjeni = new List<string>();
             var saGreskom = new List<string>();
-            Cursor = Cursors.WaitCursor;
+            // The whole batch holds the lock, so neither single fiscalization nor Storno nor
+            // another Lista run can send an invoice from this batch a second time meanwhile.
+            ZakljucajFiskalizaciju(true);
             try
             {
                 // Invoices are sent one after another, each awaited before the next starts.
@@ -502,10 +542,11 @@
             }
             finally
             {
-                Cursor = Cursors.Default;
-            }
-
-            // The summary is shown after the cursor is restored; its third group is passed as
+                ZakljucajFiskalizaciju(false);
+            }
+
+            // The summary is shown after the buttons are unlocked and the cursor is restored; its
+            // third group is passed as
             // null.
             MsgBox.Poruka(PorukeFiskalizacije.SazetakListe(fiskalizovano, nepotvrdjeni, null, saGreskom), null, VrstaPoruke.Informacija);
         }
